The run tests check only half of two behaviours that players meet all the time.

First, the game over test checks that a best score is saved after a single run. Nothing checks what happens across runs. A worse run must leave the saved best and the "Best:" text alone, and a better run must raise both.

Second, nothing checks that a touch outside the left third leaves the joystick hidden and the hero in place.

Add cases for both. The kill and hit sequences are written out inline today and would otherwise be copied again, so share them between the tests.

The game over test in this class drives one run to its end. It waits 2.4 s for the first zombie and cuts it down with two katana hits. Then it hits the hero three times, 1.6 s apart, through "WoodLog" against "hero_shadow". After that it reads the game over paper and the save file. It checks that `bestDistance` is 72 and `bestScore` is 103, and that the main menu then shows "Best: 103". That shows the game saves a best after the first run, but the word "best" only means something once there are two runs. Today no test starts a second run after a game over. Nothing pins that a weaker second run keeps the old best, or that a stronger one replaces it. A save routine that always wrote the latest run would pass every test here.

The joystick test has the same one-sided gap. It shows that a touch at screen x 100 enables the `Joystick` renderer and drags the hero between `MovementController.topBorder` and `btmBorder`. The test name speaks of the left third, but no case shows that a touch elsewhere does nothing to the joystick or the hero. From the numbers in that test, screen x 100 lands at world x -7.5 and the touch y runs up to 700 with 360 as the middle. That points to a 1280 by 720 landscape screen, so screen x 1000 lies well inside the right part. I want one case there that begins at 1000, 360 and moves to 1000, 700 for the same 60 frames that carry a left touch to the top border. The hero must then still equal `player.heroDefaultPos`, and the joystick must stay disabled. I finish that case with a normal left-third touch that does reach the top border. That shows a stray right-side touch does not break the joystick for the next touch.

For the cross-run cases I need to repeat the sequences the game over test already spells out inline. Copying the 2.4 s wait, the two katana hits and the three-hit loop into two more tests would leave four near-identical blocks. Those would drift apart the first time someone changes a timing. So I pull them into private helpers at the top of the class. `waitForFirstZombie` waits 2.4 s and returns `firstZombie()`. `cutDownFirstZombie` uses it and hits twice with "left_hand_katana". `loseAllHp` holds the three hits 1.6 s apart, and the comment explaining the guard moves there with it. The sword test and the collision control test also open with the same wait and `firstZombie()` pair. They can call `waitForFirstZombie` so there is one place that knows the 2.4 s, and their assertions stay exactly as they are.

I also want two small helpers for moving between runs. `showGameOverMenu` waits 3.5 s. The existing test waits 0.5 s and then 3 s before it finds `MenuGameover` open and the paper filled, so 3.5 s in one step is the same total. `backToMainMenu` presses Space and lets one frame pass, which is what the existing test does before it checks `ScrollMainMenu` and the "Best:" text. Starting the next run is then `host.click("BtnStart")`, the same call the pause test uses after `start()`. I keep the click outside the helper on purpose. The "Best:" text has to be read in the main menu, between Space and the click.

The existing game over test keeps its own waits. It checks the 0.3 time scale after 0.5 s and the refused Escape between the two waits, and folding those into `showGameOverMenu` would lose that. In that test only the kill and the hit loop become helper calls. Its assertions on 72m, the kill, jutsu and coin counts, the overall 103 and the ad log stay untouched.

The worse run case starts with exactly the game over test's sequence, so its first save must be 72 and 103. I assert those before going on so the test fails early if the first run ever changes. After Space and the start button, the second run kills nothing and only takes the three hits. Those come at 1.6 s, 3.2 s and 4.8 s after the start. The game over test shows the distance freezes at game over: 7.2 s of run gives 72m even though it waits 3.5 s more before reading the paper. The pause test shows one second of run is 10 m. So the second run should read "48m" with "0" kills. Its overall score must be below 103. I check that with `int.Parse` on the paper text rather than an exact number, because the jutsu and coin parts of the score are not something I can derive here. The save file must still hold 72 and 103, and the main menu must still say "Best: 103".

Right after the second start I also check that `hpSlider` is back at 3 and the hero is at `player.heroDefaultPos`. That is what the first test asserts for the hero position right after `startRun`. A new run that inherited 0 hp from the previous game over would end at once and make the rest of the case meaningless. Checking it there gives a clear failure instead of a confusing one.

The better run case goes the other way. A first run with no kill ends at 4.8 s, so its save should hold `bestDistance` 48. Its `bestScore` should equal the number on the overall paper, compared as `bestScore.ToString()` against the text. Back in the menu, "Best: " followed by that score must show. The second run then repeats the game over test's kill and hits, which ends at 7.2 s and 72m with one kill. Now the save must hold 72 for the distance and the new overall for the score. That score must be larger than the first one, and the menu must show the new best.

I avoid hard-coding 103 in the better run case for a reason. In the game over test the run goes straight from a fresh start, while here the kill run comes second. Drops and spawns in a second run may not repeat the first run's jutsu and coin counts exactly. Tying `bestScore` to whatever the paper shows, and requiring it to be larger than the first score, still pins the rule. It does not rest on a value I cannot derive from these lines.

A few edge cases matter here. The save is read only after `showGameOverMenu`, never right after the last hit, because the existing test reads it only once the menu is down. The whole cross-run flow also probably relies on `GameTest` giving every test a fresh save file, as the existing test already assumes when it expects 72 and 103 after one run. The first hit in `loseAllHp` lands at 1.6 s, after the 0.35 s "Ready" phase. A separate test already shows a hit landing at 1 s, so the hit is not refused for coming too early.

Two examples show the difference. Take a save routine that writes every finished run. Under the current tests it passes: the only run ends with 72 and 103 on disk. Under the worse run case it fails, because after the 48m run the file would no longer hold 72. Now take touch handling that showed the joystick for any x. Today the single left-side test passes. The new case fails at its first assertion, since a touch beginning at 1000, 360 would enable `Joystick`.

None of this changes what the existing tests check. The sword, collision control and game over tests run the same waits and hits in the same order, only through the shared helpers, and every assertion in them stays. The ad log, pause and spawn tests are not touched at all.

@@ -5,6 +5,38 @@
 using Xunit;
 
 public class RunTests : GameTest {
+	// Waits the 2.4 s until the first zombie has walked into reach and returns it.
+	private GameObject waitForFirstZombie () {
+		host.wait(2.4f);
+		return firstZombie();
+	}
+
+	// Two katana hits cut the first zombie down, as in the sword test.
+	private void cutDownFirstZombie () {
+		GameObject zombie = waitForFirstZombie();
+		host.hit(id(zombie), "left_hand_katana");
+		host.hit(id(zombie), "left_hand_katana");
+	}
+
+	// Three hits, each 1.6 s apart to pass the guard, take the hero from 3 hp to 0.
+	private void loseAllHp () {
+		for(int i = 0; i < 3; i++){
+			host.wait(1.6f);
+			host.hit("WoodLog", "hero_shadow");
+		}
+	}
+
+	// 3.5 s after game over the menu is down and the paper shows the scores.
+	private void showGameOverMenu () {
+		host.wait(3.5f);
+	}
+
+	// Space takes the game from the game over menu back to the main menu.
+	private void backToMainMenu () {
+		host.key(KeyCode.Space);
+		host.frames(1);
+	}
+
 	[Fact]
 	public void startingARunSpawnsZombiesInTheLanesAndCountsTheMetres () {
 		startRun();
@@ -70,10 +102,27 @@
 	}
 
 	[Fact]
+	public void aTouchOutsideTheLeftThirdShowsNoJoystickAndLeavesTheHeroInPlace () {
+		startRun();
+		// Screen x 1000 lies in the right part of the screen, away from the joystick area.
+		host.touch(1000, 360, TouchPhase.Began);
+		Assert.False(script<SpriteRenderer>("Joystick").enabled);
+		// The same 60 frames that bring a joystick touch to the top border move nothing here.
+		host.touch(1000, 700, TouchPhase.Moved, 60);
+		Assert.Equal(player.heroDefaultPos, heroPos);
+		Assert.False(script<SpriteRenderer>("Joystick").enabled);
+		host.touch(1000, 700, TouchPhase.Ended);
+		// A touch on the left third right after still works.
+		host.touch(100, 360, TouchPhase.Began);
+		Assert.True(script<SpriteRenderer>("Joystick").enabled);
+		host.touch(100, 700, TouchPhase.Moved, 60);
+		Assert.InRange(heroPos.y, MovementController.topBorder - 0.1f, MovementController.topBorder + 0.1f);
+	}
+
+	[Fact]
 	public void theSwordCutsAZombieDownForItsBountyAndItGoesBackToItsPool () {
 		startRun();
-		host.wait(2.4f);
-		GameObject zombie = firstZombie();
+		GameObject zombie = waitForFirstZombie();
 		ZombieNormal zombieScript = zombie.GetComponent<ZombieNormal>();
 		// No loot, so a drop cannot interfere with what follows.
 		zombieScript.lootChanceEnergy = zombieScript.lootChanceScroll = zombieScript.lootChanceHealth = 0;
@@ -152,15 +201,8 @@
 	[Fact]
 	public void atZeroHpTheGameOverMenuShowsTheScoresSavesTheBestAndSpaceStartsAgain () {
 		startRun();
-		host.wait(2.4f);
-		GameObject zombie = firstZombie();
-		host.hit(id(zombie), "left_hand_katana");
-		host.hit(id(zombie), "left_hand_katana");
-		// Three hits, each 1.6 s apart to pass the guard, take the hero from 3 hp to 0.
-		for(int i = 0; i < 3; i++){
-			host.wait(1.6f);
-			host.hit("WoodLog", "hero_shadow");
-		}
+		cutDownFirstZombie();
+		loseAllHp();
 		Assert.True(gameController.gameOver);
 		host.wait(0.5f);
 		// After game over, time runs at 0.3.
@@ -188,6 +230,63 @@
 		Assert.True(script<Animator>("ScrollMainMenu").GetBool("main_menu_open"));
 		Assert.Equal(GameController.EXECUTION_MENU, gameController.getGameExecutionMode());
 		Assert.Equal("Best: 103", script<Text>("BestScore").text);
+	}
+
+	[Fact]
+	public void aWorseRunLeavesTheSavedBestAndTheBestScoreTextAsTheyAre () {
+		startRun();
+		cutDownFirstZombie();
+		loseAllHp();
+		showGameOverMenu();
+		SavedGame first = FileHandler.readJsonSaveFile();
+		Assert.Equal(72, first.bestDistance);
+		Assert.Equal(103, first.bestScore);
+		backToMainMenu();
+		host.click("BtnStart");
+		// The new run starts afresh with full hp and the hero in his default position.
+		Assert.Equal(3, player.hpSlider.value);
+		Assert.Equal(player.heroDefaultPos, heroPos);
+		// With no zombie killed the run only lasts the 4.8 s of the three hits: 48 m.
+		loseAllHp();
+		Assert.True(gameController.gameOver);
+		showGameOverMenu();
+		Assert.True(script<Animator>("MenuGameover").GetBool("main_menu_open"));
+		Assert.Equal("48m", script<Text>("Paper/TopDistance/score").text);
+		Assert.Equal("0", script<Text>("Paper/TopKills/score").text);
+		Assert.True(int.Parse(script<Text>("Paper/Overall/score").text) < 103);
+		SavedGame saved = FileHandler.readJsonSaveFile();
+		Assert.Equal(72, saved.bestDistance);
+		Assert.Equal(103, saved.bestScore);
+		backToMainMenu();
+		Assert.Equal("Best: 103", script<Text>("BestScore").text);
+	}
+
+	[Fact]
+	public void aBetterRunRaisesTheSavedBestAndTheBestScoreText () {
+		startRun();
+		// A first run with no kill ends after the 4.8 s of the three hits, at 48 m.
+		loseAllHp();
+		showGameOverMenu();
+		Assert.Equal("48m", script<Text>("Paper/TopDistance/score").text);
+		SavedGame first = FileHandler.readJsonSaveFile();
+		Assert.Equal(48, first.bestDistance);
+		Assert.Equal(script<Text>("Paper/Overall/score").text, first.bestScore.ToString());
+		backToMainMenu();
+		Assert.Equal("Best: " + first.bestScore, script<Text>("BestScore").text);
+		host.click("BtnStart");
+		// The second run cuts a zombie down and lasts 7.2 s, as in the game over test.
+		cutDownFirstZombie();
+		loseAllHp();
+		Assert.True(gameController.gameOver);
+		showGameOverMenu();
+		Assert.Equal("72m", script<Text>("Paper/TopDistance/score").text);
+		Assert.Equal("1", script<Text>("Paper/TopKills/score").text);
+		SavedGame saved = FileHandler.readJsonSaveFile();
+		Assert.Equal(72, saved.bestDistance);
+		Assert.Equal(script<Text>("Paper/Overall/score").text, saved.bestScore.ToString());
+		Assert.True(saved.bestScore > first.bestScore);
+		backToMainMenu();
+		Assert.Equal("Best: " + saved.bestScore, script<Text>("BestScore").text);
 	}
 
 	[Fact]
@@ -245,8 +344,7 @@
 	[Fact]
 	public void theCollisionControlReturnsAZombieToItsPoolAndAPoolNearlyUsedUpGrows () {
 		startRun();
-		host.wait(2.4f);
-		GameObject zombie = firstZombie();
+		GameObject zombie = waitForFirstZombie();
 		Assert.Null(host.hit(id(zombie), "CollisionControl"));
 		// The collision control sends the zombie back to its pool on the next frame.
 		host.frames(1);
